The shop menu says the same things twice. Turning the camera look-around on and cancelling it are two near-identical handlers that swap each other into the button's slot. That leaves the current mode visible only in which handler sits there, and the slot is a bare number repeated throughout. The rule that a player without a car gets a message is also spelled out separately on entry and on leaving. Please state each of these once, so the next change can't update one half and miss the other. Everything the player sees and can do in the shop should stay the same.

Two pieces of this menu exist in pairs. CameraPoint and CancelCameraPoint do the same three steps with opposite values: change the button, call StaticCarsController.LookAround, and put the other method into PointsHandles[1]. Build and BackButtonHandler both compare Configuration.PlayerCars.Length with 0 and then build a TextWindow from Dict, differing only in the key. Neither pair is wrong today, but each has to be kept in step by hand.

The camera pair is the more awkward one. Whether the look-around is on is never written down; it can only be deduced from which method sits in PointsHandles[1]. A reader has to follow both methods to see that they form a switch, and someone who adds a step to turning the view on has to remember the matching step for turning it off. The index 1 stands in these two methods six times, for the handler slot, the button and its two texts, with nothing to say they are the same button.

I want one method that takes the wanted state and does everything belonging to it, plus a boolean field that holds the state. CameraPoint then asks for the opposite of the current state, and BuyPoint asks for off. The handler slot no longer has to change, because the same handler is right in both modes. The index gets a name, so it is explained in one place.

A smaller alternative is to keep swapping the handlers and share only the button change and the LookAround call. I don't like it, because the mode would still be hidden in the delegate array and both methods would remain. Choosing between two method groups in a conditional expression also needs a cast in older C#, which is uglier than a plain boolean. With the field, it no longer matters whether the surrounding menu code reads the slot at each press or keeps the delegate it was first given.

Take the sequence view, view. Today the first press shows the "cancel" picture with the LookAroundCancel text, calls LookAround(true) and stores CancelCameraPoint; the second restores PointsButtons[1] and PointsStrings[1], calls LookAround(false) and stores CameraPoint. Afterwards, the first press finds the field false and asks for true, and the second finds it true and asks for false. The button changes and the LookAround arguments are the same, and the button still changes before LookAround is called.

Buying needs care. BuyPoint cancels the look-around unconditionally, so with the view already off it still restores the button and calls LookAround(false). It would be tempting to return early when the state already matches, but that would drop calls made today, and I can't tell from here whether the controller depends on them. The shared method therefore always carries out what it is asked. For view, buy, view the arguments remain true, false, true, because buying also resets the field.

The field starts false, which matches a menu whose view has not been turned on. The menu is opened with new ShopMenu().Build(), so each visit gets a fresh object and no state carries over from the last one. CameraPoint keeps its name and signature, since it is probably what the constructor puts into the slot to begin with. The one thing still to check is that no other code assigns that slot of this menu; I think it is unlikely, as the two camera methods manage it themselves.

For the player without a car, one helper takes the key, shows the text only when there is no car, and returns whether it did. Build ignores the answer, and BackButtonHandler returns when it is true. With PlayerCars.Length at 0, entering shows Dict["Welcome"] and going back shows Dict["BuyFirstCar"] and stops before base.BackButtonHandler, as now. With a length of 1, neither window appears and going back continues to the base handler and SwitchGameMode. The helper tests for a length above 0, which is the exact opposite of the present comparison because a length is never negative.

I considered a bare property for having no car, leaving each caller to build its own window. That would share the comparison but leave the window line doubled, and the two always go together here. The returned boolean is what lets the leaving side stop, so it earns its place. The order in Build stays too: base.Build runs first and the welcome window comes on top of it.

A test should pin down the sequences rather than the structure: view twice, view then buy then view, and buy with the view off, checking the LookAround arguments and the button's picture and text after each press. For the car rule, it should open and leave the shop with no cars and with one car, checking which text appears and whether the menu is left. All of these should give the same answers before and after.

@@ -15,7 +15,14 @@
 	/// </summary>
 	private static readonly string[] BuyResults = new string[] { "SuccessfulBuy", "FailedBuy", "AlreadyHaveCar" };
 
+	/// <summary>
+	/// Place of the camera button among the points of this menu.
+	/// </summary>
+	private const int CameraIndex = 1;
+
 	private float BuyCost;
+
+	private bool LookingAround;
 
 	public ShopMenu()
 	{
@@ -43,8 +50,20 @@
 	public override void Build()
 	{
 		base.Build();
-		if (Configuration.PlayerCars.Length == 0)
-			new TextWindow(Dict["Welcome"]).Build();
+		TellCarless("Welcome");
+	}
+
+	/// <summary>
+	/// Shows the text of the given key if the player has no car yet.
+	/// Returns true if it was shown.
+	/// </summary>
+	private bool TellCarless(string key)
+	{
+		if (Configuration.PlayerCars.Length > 0)
+			return false;
+
+		new TextWindow(Dict[key]).Build();
+		return true;
 	}
 
 	private void PreviousPoint()
@@ -54,21 +73,26 @@
 
 	private void CameraPoint()
 	{
-		CreateMenu.ChangeButton(1, "cancel", Configuration.LangDictionary["LookAroundCancel"]);
-		StaticCarsController.LookAround(true);
-		PointsHandles[1] = CancelCameraPoint;
+		SetLookAround(!LookingAround);
 	}
 
-	private void CancelCameraPoint()
+	/// <summary>
+	/// Turns the look-around on or off and gives the camera button the picture and text to match.
+	/// </summary>
+	private void SetLookAround(bool on)
 	{
-		CreateMenu.ChangeButton(1, PointsButtons[1], PointsStrings[1]);
-		StaticCarsController.LookAround(false);
-		PointsHandles[1] = CameraPoint;
+		if (on)
+			CreateMenu.ChangeButton(CameraIndex, "cancel", Configuration.LangDictionary["LookAroundCancel"]);
+		else
+			CreateMenu.ChangeButton(CameraIndex, PointsButtons[CameraIndex], PointsStrings[CameraIndex]);
+
+		StaticCarsController.LookAround(on);
+		LookingAround = on;
 	}
 
 	private void BuyPoint()
 	{
-		CancelCameraPoint();
+		SetLookAround(false);
 		CurrentCarInfo Info = StaticCarsController.UserCurrentCar;
 
 		// The same half price that the price label shows for the social gift.
@@ -99,11 +123,8 @@
 
 	public override void BackButtonHandler()
 	{
-		if (Configuration.PlayerCars.Length == 0)
-		{
-			new TextWindow(Dict["BuyFirstCar"]).Build();
+		if (TellCarless("BuyFirstCar"))
 			return;
-		}
 
 		base.BackButtonHandler();
 		Configuration.SwitchGameMode(GameModeE.Main);
